Several failures in the single-instance handoff vanish without a trace. A second instance cannot tell whether its arguments reached the running copy, because every failure is swallowed. If the `onArgs` callback throws anything other than an IOException, the server task dies quietly and no later launch gets through. Activation can throw once the main window has closed. A pipe name that cannot be claimed either stops the server or makes it retry without pause. The server should survive these errors, report them to whoever started it, and avoid busy-looping. The sender should learn whether delivery worked.

The first instance runs the server loop inside `Task.Run`. Each pass creates a `NamedPipeServerStream`, waits for a client, reads lines until the client closes, and then calls `onArgs` with the array. All of that sits in one try. The try has two catches: an `OperationCanceledException` raised while `ct` is cancelled leads to `break`, and any `IOException` is swallowed so the loop goes round again. Every other exception leaves the lambda. Nobody awaits the task (it is discarded with `_ =`), so the server faults silently and stays dead.

The callback is the most likely source of such an exception. In the app it is `_ => SingleInstance.ActivateMainWindow()`, and that runs `window.Show()` through `Dispatcher.Invoke`. WPF throws `InvalidOperationException` when `Show` is called on a window that has already been closed, and `Invoke` rethrows it on the pipe thread. Take a second launch with `["--from-second", "copy"]` that arrives while the main window is closed but the process is still alive. Today the lines are read, `onArgs` throws, the server task ends, and every later `NotifyRunningInstance` hits `Connect(2000)` with nobody listening. It times out after two seconds, the bare catch swallows it, and the third instance exits having done nothing. With the new lines the exception goes to an error callback, the loop waits for the next client, and the third launch is delivered.

The second weakness is the `IOException` branch, which cannot tell a client that dropped mid-read from a server that cannot be created. If another process already holds the pipe name and `maxNumberOfServerInstances` is 1, the `NamedPipeServerStream` constructor throws `IOException` on every pass. The catch does nothing and the `while` retries at once, so the loop spins a core for the life of the process. If the name is held by a process we may not access, the constructor throws `UnauthorizedAccessException` instead, which ends the server as above. Both cases should be reported, and the loop should pause before trying again.

I track whether a client was actually connected with a local `connected`, set right after `WaitForConnectionAsync` returns. The `IOException` catch gets a `when (connected)` filter, so only a dropped client takes the quiet `continue` path, and the comment in the cancellation branch about the next branch handling a half-finished client stays true. Any other failure, including an `IOException` before a connection, falls into a general catch. That catch reports the error and waits `RetryDelay` (one second) with `Task.Delay(RetryDelay, ct)` before the next pass. If `ct` is cancelled during the delay, the resulting `OperationCanceledException` ends the loop, just as cancellation ends it everywhere else.

Next, `onArgs` moves out of the pipe try. The lines go into a `received` array inside the try, the server stream is disposed when that block ends, and the callback runs afterwards in its own try/catch. This keeps a callback failure from being mistaken for a pipe failure: it should be reported but never trigger the retry delay. It also stops an `IOException` thrown by the callback from being silently treated as a dropped client, as it is today. If `ct` is already cancelled when the callback fails, I skip the report, since that is shutdown noise and the `while` condition ends the loop anyway. `received` is definitely assigned after the try statement because every catch ends in `break` or `continue`.

Reporting goes through a new optional last parameter `Action<Exception>? onError = null` on `StartServer`. I considered rethrowing, or keeping the task and exposing it, but nothing awaits the task and a crashed listener is exactly what I want to avoid. An optional trailing parameter leaves both existing call shapes compiling unchanged, the app's three-argument call and the test's. The callback is invoked through a small `Report` helper that swallows anything `onError` itself throws. Otherwise a buggy error handler would bring back the very server death this change is meant to prevent.

On the client side, `NotifyRunningInstance` now returns `bool` and no longer returns `void`. Existing calls use it as a statement, so they still compile and behave as before. It returns `true` only after the lines have been written and `writer.Flush()` has succeeded. The explicit flush matters. Without it the only flush would happen during disposal at scope exit, after the return value had been decided. A pipe broken during the write would then surface only as an exception from disposal, and the code would not clearly be reporting what happened to the bytes. The catch stays a bare catch, because narrowing it would start throwing exception types that callers never saw before. It now returns `false`, and its comment says the arguments were not delivered. The comment above `Connect` no longer says the arguments are "just lost". It says the timeout becomes a `false` result.

`ActivateMainWindow` gets two guards. First it reads `Application.Current?.Dispatcher` into a local and returns when there is none or when `HasShutdownStarted` is set, because queuing window work onto a dispatcher that is shutting down serves no purpose. Both properties are safe to read from the pipe thread. Second, the restore, `Show` and `Activate` calls are wrapped so that an `InvalidOperationException` from a closed window is ignored: there is nothing left to bring forward. A race remains where shutdown starts between the check and `Invoke`, but whatever that produces now reaches `onError` without killing the server.

Some behaviour stays as it is. Clients are still served one at a time, because a new server stream with a maximum of one instance is still created per pass. A client that connects and closes without writing still produces an empty array for `onArgs`. Cancellation during the wait or the read still breaks out through the existing filtered catch. The mutex logic in `TryAcquire` is untouched.

Some behaviour changes in ways callers could notice. `onArgs` now runs after the server stream has been disposed rather than while it is still open. That is harmless, because the client has already closed its end by the time the read loop finishes. An `IOException` thrown by `onArgs` is now passed to `onError` instead of vanishing. A failure to create the pipe now leads to a one-second back-off instead of an immediate retry or a dead server.

Tests should pin down the following. `NotifyRunningInstance` returns `true` in the existing round-trip test and `false` when no server is running for the name, which takes the two-second timeout. A server whose `onArgs` throws on the first client still delivers the second client's arguments, and the first exception reaches `onError`. An `onError` that itself throws does not stop delivery either. Cancelling `ct` during the retry delay ends the task promptly rather than after another pass.

@@ -19,6 +19,21 @@
 {
     private static string NameFor(string appName) => "RaptorLauncher." + appName;
 
+    /// <summary>管道无法创建或等待失败后，服务器再次尝试前的等待时间。</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+    private static void Report(Action<Exception>? onError, Exception ex)
+    {
+        try
+        {
+            onError?.Invoke(ex);
+        }
+        catch
+        {
+            // 错误回调自身出错时忽略，避免服务器循环因此终止
+        }
+    }
+
     public static bool TryAcquire(string appName, out Mutex mutex)
     {
         // With initiallyOwned true, only the process that creates the name gets ownership. If the
@@ -33,33 +48,43 @@
     }
 
     /// <summary>把参数逐行发给已运行的实例；两秒内连不上就放弃。</summary>
-    public static void NotifyRunningInstance(string appName, string[] args)
+    /// <returns>参数已全部写入管道时为 true；超时、管道断开或无法访问时为 false。</returns>
+    public static bool NotifyRunningInstance(string appName, string[] args)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", NameFor(appName), PipeDirection.Out);
-            // Connect throws TimeoutException after 2000 ms. The catch below swallows it, so a
-            // hung first instance just means the arguments are lost.
+            // Connect throws TimeoutException after 2000 ms. The catch below turns it into a false
+            // result, so the caller learns that a hung first instance never got the arguments.
             client.Connect(2000);
-            // The writer is disposed before the client, so leaving the scope flushes the lines and
-            // then closes the pipe. The close is what lets the server's ReadLineAsync loop reach
-            // its end.
+            // The explicit Flush makes a broken pipe surface before true is returned. The writer is
+            // still disposed before the client, so leaving the scope then closes the pipe. The
+            // close is what lets the server's ReadLineAsync loop reach its end.
             using var writer = new StreamWriter(client);
             foreach (var a in args) writer.WriteLine(a);
+            writer.Flush();
+            return true;
         }
         catch
         {
-            // 已运行实例未响应，直接退出
+            // 已运行实例未响应或管道中途断开，参数没有送达
+            return false;
         }
     }
 
-    /// <summary>逐个服务客户端，直到 ct 取消；每个客户端发来的行交给 onArgs。</summary>
-    public static void StartServer(string appName, Action<string[]> onArgs, CancellationToken ct)
+    /// <summary>
+    /// 逐个服务客户端，直到 ct 取消；每个客户端发来的行交给 onArgs。
+    /// onArgs 抛出的异常和管道错误交给 onError（可省略），服务器继续运行。
+    /// </summary>
+    public static void StartServer(string appName, Action<string[]> onArgs, CancellationToken ct,
+        Action<Exception>? onError = null)
     {
         _ = Task.Run(async () =>
         {
             while (!ct.IsCancellationRequested)
             {
+                var connected = false;
+                string[] received;
                 try
                 {
                     // Only one server instance is allowed at a time, and a new one is created on
@@ -67,12 +92,11 @@
                     await using var server = new NamedPipeServerStream(NameFor(appName), PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync(ct);
+                    connected = true;
                     using var reader = new StreamReader(server);
                     var lines = new List<string>();
                     while (await reader.ReadLineAsync(ct) is { } line) lines.Add(line);
-                    // onArgs runs on a thread-pool thread, so any UI work it does must be
-                    // marshalled, as ActivateMainWindow does through the dispatcher.
-                    onArgs(lines.ToArray());
+                    received = lines.ToArray();
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -81,9 +105,38 @@
                     // another client.
                     break;
                 }
-                catch (IOException)
+                catch (IOException) when (connected)
                 {
                     // 客户端中途断开，继续等待下一个
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // The pipe could not be created or waited on, for example because another
+                    // process already holds the name. Report it and wait before trying again, so a
+                    // persistent failure does not turn the loop into a busy spin.
+                    Report(onError, ex);
+                    try
+                    {
+                        await Task.Delay(RetryDelay, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                // onArgs runs on a thread-pool thread, so any UI work it does must be
+                // marshalled, as ActivateMainWindow does through the dispatcher. A callback that
+                // throws is reported and does not stop the server.
+                try
+                {
+                    onArgs(received);
+                }
+                catch (Exception ex)
+                {
+                    if (!ct.IsCancellationRequested) Report(onError, ex);
                 }
             }
         }, ct);
@@ -91,17 +144,26 @@
 
     public static void ActivateMainWindow()
     {
-        // If there is no WPF Application this does nothing. Invoke blocks the calling thread until
-        // the window work has run on the UI thread.
-        Application.Current?.Dispatcher.Invoke(() =>
+        // If there is no WPF Application, or its dispatcher has started shutting down, this does
+        // nothing. Invoke blocks the calling thread until the window work has run on the UI thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted) return;
+        dispatcher.Invoke(() =>
         {
             var window = Application.Current.MainWindow;
             if (window is null) return;
-            // The window is restored before Show and Activate, because activating a minimized
-            // window does not bring it back on screen.
-            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
-            window.Show();
-            window.Activate();
+            try
+            {
+                // The window is restored before Show and Activate, because activating a minimized
+                // window does not bring it back on screen.
+                if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+                window.Show();
+                window.Activate();
+            }
+            catch (InvalidOperationException)
+            {
+                // 主窗口已关闭，不能再 Show；没有可激活的窗口
+            }
         });
     }
 }
